The version check decides support by comparing version strings literally. A running version 2.3.0 counts as unsupported when the active list says 2.3, even though both name the same release. The newest check has a related flaw: a client on 2.3 is told it is outdated when the list names 2.3.0 as latest. Versions written with a single number, or with more than four, cannot be ordered at all. Both answers should depend on the release a version names, not on how many trailing zeros someone typed. Versions that cannot be read as numbers should keep today's outcome.

Check answers two questions about the running version: whether it is still supported, and whether it is the newest. Both go through CompareVersion, with a boolean that switches its meaning. With newerIsTrue false it is a plain string match after trimming. With newerIsTrue true it also parses both strings as System.Version and accepts when the first is not newer than the second. The two answers therefore follow different rules for the same pair of strings.

The support answer is the more harmful one. Take an active entry of 2.3 and a running version of 2.3.0. The trimmed strings differ, newerIsTrue is false, so CompareVersion falls through to false and isActive is false. If no other entry matches and withError is set, Check reports that the version is no longer supported. The list does contain that release; it is only spelled with one zero fewer.

The newest answer has a quieter version of the same problem. System.Version does not treat an absent build number as zero; it treats it as lower than zero. With latest 2.3.0 and a running 2.3, the comparison of the two gives a positive result, the <= 0 test fails, and IsLatest is false. The user is pointed at an update to the release already running. The other way round, latest 2.3 with running 2.3.0, the answer is true, so the outcome depends on which side was written in full.

Together these can even contradict each other. With 2.3 both as the only active entry and as the latest, a running 2.3.0 comes out as the latest version and as inactive at the same time. I want one notion of "same release" and one ordering behind both questions, so that such a pair of answers cannot come from spelling alone.

The smallest repair would be to keep System.Version and pad missing components with zero before comparing. That fixes 2.3 against 2.3.0, but it keeps the limits of that type: a string with one number or with five makes the constructor throw, the empty catch swallows it, and the answer is false. A running 3 with latest 3.0 would still look outdated. Comparing the numbers directly is hardly longer than padding and has no such limits, so I prefer that.

I also do not want to keep the boolean parameter. What both callers need is an ordering, so a single CompareReleases that returns an int? fits better. Zero means the same release, a negative value means the first is older, a positive value means it is newer, and null means the two cannot be ordered. The support check then asks for == 0 and the newest check asks for <= 0. In C# both of those are false for a null int?, which is the answer CompareVersion gives today for anything it cannot compare.

Inside CompareReleases the first two steps stay in their present order. Blank input on either side has no answer, so it yields null where it yields false now. Strings that are equal after trimming yield 0 before any parsing is tried. That second step matters for versions carrying a label: an active entry 2.3-beta must keep matching a running 2.3-beta, although neither can be read as numbers.

Only after that are both strings split on dots and read as numbers. The loop runs over the longer of the two arrays, and a position past the end of the shorter one counts as zero. For 2.3 and 2.3.0 the pairs are 2 and 2, 3 and 3, 0 and 0, so the result is 0: isActive becomes true, and IsLatest becomes true whichever side is written in full. For latest 2.1 and running 2.3 the second pair decides and gives a negative result, so IsLatest is true, as the present comment already promises.

The comparison must not become too generous either. An entry 2.3 must not cover 2.3.1, because the third pair is then 0 and 1 and the result is not zero. A missing number is zero and never a wildcard. I say this in the comment above the isActive line, since someone maintaining the list could easily read a short entry as a whole release line.

Parsing needs some care to accept whatever System.Version accepts now. I use int.TryParse with NumberStyles.Integer and the invariant culture, so blanks around a number remain harmless and the machine's regional settings play no part. A negative number is rejected explicitly, as the System.Version constructor rejects it. An empty part, as in 2..3, text, or a number too large for an int makes the whole string unreadable and gives null. This makes the try with its empty catch unnecessary, because an unreadable version no longer needs an exception to say so.

I considered giving labels such as 2.3-beta a place in the ordering, but I leave that out. It would take a rule about how labels rank against each other and against the finished release, and nothing in these lines establishes one. Unless the strings are identical, a labelled version on either side stays incomparable, which means not active by that entry and not latest, just as today.

What callers notice is limited to the answers themselves. IsActive becomes true where an entry names the same release with a different number of trailing zeros, or with leading zeros as in 2.03, and the unsupported error is then no longer reported. IsLatest becomes true for the corresponding cases, and versions with one number or more than four are now ordered instead of refused. A latest of null still means IsLatest is true, LatestVersion still carries the text as the list gives it, and the factory constructs the checker exactly as before.

The JSON document keeps its property names and its shape. I add a short remark at the version property and one at latestVersion, because whoever works on the format will look there for the meaning of the strings. The remark at the header and the ones in Check have to move along too: the present text about equality after trimming without numeric ordering would otherwise be wrong.

A test should fix the pairs that differ today: active 2.3 with running 2.3.0 is active, latest 2.3.0 with running 2.3 is latest, and 3 equals 3.0. Next to those it should hold the boundaries: 2.3 does not cover 2.3.1, 2.10 is newer than 2.9, an identical labelled version still matches, and a blank or labelled latest against a plain running version still gives false. The comparison is private and the running version is a constant, so such a test probably has to go through Check with a prepared list, phrased relative to that constant.

@@ -4,11 +4,13 @@
  * a local override file. The parsed list is cached in static fields shared by all instances and is
  * read again when it is missing or older than 30 minutes. A failed read leaves it null, so the
  * next Check tries again. Check returns null when no list is available, and a default all-true
- * result when the application settings ask to skip the check.
+ * result when the application settings ask to skip the check. Versions are compared by their
+ * numbers and not by their text, so 2.3 and 2.3.0 name the same release.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -53,20 +55,21 @@
                 return null;
             }
             string currentVersion = SyncGlobalConstants.ProductVersion;
-            // Active only if some entry's version string equals the current one after trimming; no
-            // numeric ordering is used here. A missing list means inactive.
-            bool isActive = _activeList.ActiveList?.Any(v => CompareVersion(v.Version, currentVersion, false)) == true;
+            // Active only if some entry names the same release as the current version: an entry 2.3
+            // covers 2.3.0, but not 2.3.1. A missing list means inactive.
+            bool isActive = _activeList.ActiveList?.Any(v => CompareReleases(v.Version, currentVersion) == 0) == true;
             string latest = _activeList.LatestVerion;
             if (withError && !isActive)
             {
                 progress.ReportError(_activeList?.LatestMessage ?? "This version is no longer supported, please get the latest version.", true, EEventId.CheckingVersionNotActiveError);
             }
             // IsLatest is true when the list names no latest version, or when the latest is not
-            // newer than the current one, for example latest 2.1 with current 2.3.
+            // newer than the current one, for example latest 2.1 with current 2.3, or latest 2.3.0
+            // with current 2.3. A latest version that cannot be compared gives false.
             return new VersionCheckResult()
             {
                 IsActive = isActive,
-                IsLatest = latest == null || CompareVersion(latest, currentVersion, true),
+                IsLatest = latest == null || CompareReleases(latest, currentVersion) <= 0,
                 LatestVersion = latest,
                 InactiveMessage = _activeList?.LatestMessage,
                 LatestLocation = _activeList?.LatestLocation,
@@ -109,37 +112,68 @@
         }
 
         /// <summary>
-        /// Strings that are equal after trimming always match. With newerIsTrue set, both strings
-        /// are also parsed as System.Version, and true means version1 is not newer than version2.
-        /// Blank input, a parse failure, or any difference when newerIsTrue is false gives false.
+        /// Orders two versions by the release they name: zero for the same release, negative when
+        /// version1 is older and positive when it is newer. Strings that are equal after trimming
+        /// are always the same release, even when they are not numeric. Null means that the two
+        /// cannot be ordered, because one is blank or is not made of numbers only.
         /// </summary>
-        private bool CompareVersion(string version1, string version2, bool newerIsTrue)
+        private static int? CompareReleases(string version1, string version2)
         {
-            try
+            if (string.IsNullOrWhiteSpace(version1) || string.IsNullOrWhiteSpace(version2))
             {
-                if (string.IsNullOrWhiteSpace(version1) || string.IsNullOrWhiteSpace(version2))
+                return null; // Ongeldige versies kunnen niet worden vergeleken
+            }
+            if (version1.Trim() == version2.Trim())
+            {
+                return 0; // versies zijn hetzelfde
+            }
+            int[] numbers1 = ParseNumbers(version1);
+            int[] numbers2 = ParseNumbers(version2);
+            if (numbers1 == null || numbers2 == null)
+            {
+                return null;
+            }
+            int length = Math.Max(numbers1.Length, numbers2.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = NumberAt(numbers1, i).CompareTo(NumberAt(numbers2, i));
+                if (result != 0)
                 {
-                    return false; // Ongeldige versies kunnen niet worden vergeleken
-                }
-                if (version1.Trim() == version2.Trim())
-                {
-                    return true; // versies zijn hetzelfde
-                }
-                if (newerIsTrue)
-                {
-                    System.Version v1 = new System.Version(version1);
-                    System.Version v2 = new System.Version(version2);
-                    return v1.CompareTo(v2) <= 0;
+                    return result;
                 }
             }
-            catch
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version string into its dot-separated numbers. Returns null when any part is
+        /// empty, negative, too large or not a number, as in 2.3-beta.
+        /// </summary>
+        private static int[] ParseNumbers(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
             }
-            return false;
+            return numbers;
+        }
+
+        /// <summary>
+        /// A number that the version leaves out at the end counts as zero.
+        /// </summary>
+        private static int NumberAt(int[] numbers, int index)
+        {
+            return index < numbers.Length ? numbers[index] : 0;
         }
 
         private class ActiveData
         {
+            // Names exactly one release; trailing zeros may be left out, but it is no wildcard.
             [JsonProperty("version")]
             public string Version { get; set; }
         }
@@ -156,6 +190,7 @@
             public string LatestLocation { get; set; }
             [JsonProperty("latestMessage")]
             public string LatestMessage { get; set; }
+            // Ordered against the running version number by number; may be absent.
             [JsonProperty("latestVersion")]
             public string LatestVerion { get; set; }
         }
